Mistyped "notice" and "activitytip" commands throw instead of being ignored: a non-numeric or out-of-range number in either, or "activitytip" with nothing after it. Such input should be dropped quietly, as a "notice" with the wrong argument count already is, so a typo cannot raise an exception in the caller.

Both local handlers check only part of what was typed. PushNotice drops a call unless it has exactly three arguments, then hands param[1] and param[2] straight to int.Parse and float.Parse. PushActivityTip checks only for null before it reads param[0], although its comment says at least one argument is required. A command typed without arguments arrives as an empty array, not as null, so that check never catches it. The chat window passes typed text to GMCommon.Execute, so a slip of the finger is ordinary input here.

Take "notice Hello three 2.5". The count is right, so int.Parse("three") throws FormatException. With the new check the parse fails, the method returns and nothing is pushed. A bare "activitytip" throws IndexOutOfRangeException at param[0] today; with the length check it returns. "activitytip x a" goes from a FormatException to a quiet return as well.

I considered wrapping the calls in a try/catch, but that would also swallow faults raised inside PushMessage, which are real errors and should surface. Using int.TryParse and float.TryParse on exactly the typed values keeps the net narrow. They accept the same formats as the Parse overloads in use now, including the current culture's decimal separator, and they also turn an overflowing number such as 99999999999 into a rejected command. Returning silently matches how the wrong argument count is treated already, so I add no message to the user.

Valid input has to behave as before: "notice Hello 3 2.5" still calls PushMessage(0, true, "Hello", 3, 2.5f), and "activitytip 7" alone still pushes 7 with an empty array, because only the number is mandatory. The comment about FormatException becomes false and needs rewording. Tests should pin those two valid cases, a bad value in each numeric position, and the bare "activitytip".

@@ -81,8 +81,8 @@
     /// <summary>
     /// Needs exactly three arguments (text, int, float); any other count is dropped. For "notice
     /// Hello 3 2.5" it calls PushMessage(0, true, "Hello", 3, 2.5f). Because Execute splits on
-    /// spaces, the text cannot contain spaces, and int.Parse or float.Parse throw FormatException
-    /// on non-numeric input.
+    /// spaces, the text cannot contain spaces. The command is also dropped when the second or
+    /// third argument does not parse as its number type.
     /// </summary>
     private void PushNotice(string strsz, string[] param)
     {
@@ -90,26 +90,32 @@
         if (param == null || param.Length != 3) {
             return;
         }
-        Singleton<MessageTotalMgr>.Instance.PushMessage(0, true, param[0], int.Parse(param[1]), float.Parse(param[2]));
+        int intParam;
+        float floatParam;
+        if (!int.TryParse(param[1], out intParam) || !float.TryParse(param[2], out floatParam)) return;
+        Singleton<MessageTotalMgr>.Instance.PushMessage(0, true, param[0], intParam, floatParam);
     }
 
     /// <summary>
     /// The first argument is parsed as an int and the rest go out as an array, e.g. "activitytip 7
-    /// a b" gives PushMessage(7, false, ["a", "b"]); at least one argument is required.
+    /// a b" gives PushMessage(7, false, ["a", "b"]). The command is dropped when there are no
+    /// arguments or the first one is not a valid int.
     /// </summary>
     private void PushActivityTip(string strsz, string[] param)
     {
         if (string.IsNullOrEmpty(strsz) || strsz != "activitytip") return;
-        if (param == null)
+        if (param == null || param.Length == 0)
         {
             return;
         }
+        int intParam;
+        if (!int.TryParse(param[0], out intParam)) return;
         var tempList = new List<string>();
         for (int i=1;i<param.Length;i++)
         {
             tempList.Add(param[i]);
         }
-        Singleton<MessageTotalMgr>.Instance.PushMessage(int.Parse(param[0]), false, tempList.ToArray());
+        Singleton<MessageTotalMgr>.Instance.PushMessage(intParam, false, tempList.ToArray());
     }
 
     /// <summary>
